Calling InitializeControls again on a manager that is already in use throws away its implant-interface and hole selection controls and puts new ones in their place, while the controls for other kinds of selection are kept and refreshed. Anything still displaying or holding one of the two old controls is left with an object the manager no longer updates, so later selections never reach it. Repeated initialization should keep these two controls and bring them up to date with the given model and an empty selection, as already happens for the rest. First-time initialization and screw channel selection should behave as they do today.

The trouble sits in InitImplantInterfaceControls. It constructs an ImplantInterfaceSelectionControl and a HoleSelectionControl every time it runs and writes them through the indexer under "implantinterface" and "anyhole". The indexer overwrites silently, so whatever was cached under those keys is dropped. The comment beside it admits as much: every InitializeControls call discards the previous two controls, whereas other keys keep theirs.

On the first call that is harmless, because nothing is there to lose. On a later call it breaks the identity of the control. GetImplantInterfaceControl hands out the cached instance and refreshes that same instance on the next request, so whoever received it can reasonably expect it to go on being the live one. After a second initialization the map points at a different object, and the next selection updates that one instead.

A concrete sequence shows it. InitializeControls runs with model A and stores implant control I1 and hole control H1. The user picks a screw channel whose Type is FM_TiInterface; the getter finds "implantinterface", calls UpdateFromModel on I1 and returns I1, which presumably goes into a panel. InitializeControls then runs with model B. Under the present lines the map now holds I2 and H2, while I1 still carries model A and the old channel.

If the user now picks another FM_TiInterface channel, the getter refreshes I2 and returns I2. A host that swaps in whatever it is given recovers at that point, but between the two events it shows stale data, and anything that kept a reference to I1 never recovers. With the new lines the second initialization finds I1 and H1, calls UpdateFromModel on each with model B and the empty list, and leaves both in the map. The later selection refreshes I1 again, and everyone is looking at the same object.

The second example is the hole side. For a channel of any other type the getter goes to "anyhole". Today, after two initializations, it returns H2, constructed by the second call; afterwards it returns H1, refreshed first with the empty selection and then with the channel. The control class and the selection passed in are identical in both cases; only the instance differs, and that is exactly the point.

The obvious shortcut is to let initialization call GetImplantInterfaceControl like the other getters. That cannot work: the getter decides by the first selected object and returns null when that is not a ScrewChannel, and initialization passes an empty list. Relaxing the getter so that it returned something for an empty selection would change what its callers get, and there would be no sensible answer as to which of the two controls to return.

Another option is to make InitImplantInterfaceControls construct a control only when its key is missing and otherwise leave it alone. That preserves identity, but it leaves the cached controls attached to the previous model and selection until the next screw channel is picked. Initialization is meant to leave controls matching the model it was given, so a control that already exists has to be refreshed as well as kept.

So what I want is the fetch-or-refresh step for each key, separated from the decision about which key a selection calls for. That step already exists twice inside GetImplantInterfaceControl, once per branch: look up the key, refresh and return if found, otherwise construct and Add. I lift each into a private method, FetchImplantInterfaceControl and FetchHoleControl. The getter keeps its check of the screw channel type and returns the result of the matching one; InitImplantInterfaceControls calls both. Keeping one copy of each lookup means initialization and selection cannot drift apart again.

I prefer two small methods over one generic helper taking a key, a factory and an update action. The control classes each expose UpdateFromModel themselves, and I have no common type here to call it through, so a generic version would need two delegates per call and would read worse than the plain style of this class. The methods are private because nothing outside needs them; InitImplantInterfaceControls stays protected with the same signature, so a derived class calling it still compiles and simply gets the refreshing behaviour.

First-time behaviour needs to stay put. With neither key present, the two fetches construct the same classes with the same model and the same selection, in the same order, and store them under the same keys. Using Add instead of the indexer is safe because it is reached only after TryGetValue has failed. Once both calls have run, the map holds both entries just as before.

There is one effect to be aware of. If an implant or hole control is on screen when InitializeControls runs again, it now receives an empty selection and will probably clear itself, where previously it went on showing the old channel. I consider that correct, since the old channel belongs to the earlier initialization. It does mean UpdateFromModel on these two classes is called with an empty list, which the selection path never does because it requires a ScrewChannel first. Their constructors already accept an empty list, so the update probably copes too, but that still has to be checked in both classes.

Creation of managers is unaffected. The program hooks CreateManager up to the CreateSelectionOperationManager event and unhooks it again, and neither that method nor its result is involved. A freshly created manager presumably starts with an empty map, so the difference shows only when one manager is initialized more than once.

Several comments describe the replacement and would become false. The header says the implant-interface and hole controls are replaced outright, the remark in InitializeControls says they are built directly, and the prepare getter contrasts its own key with the one InitializeControls replaces. All three need to describe refreshing instead. The prepare code itself stays as it is: it stores its control under "prepare_implantinterface", which initialization does not write. The local control variable in GetImplantInterfaceControl also loses its purpose once the branches return directly, so it goes.

A test should pin identity. Through a small derived class that exposes the protected getter, initialize, request the control for an FM_TiInterface channel, initialize again with another model, request it again, and assert that both references are the same; then repeat with a channel of a different type for the hole control. It should also check that a single initialization leaves both keys filled, and that an empty selection passed to GetImplantInterfaceControl still gives null. WPF controls need an STA thread, so the test has to run on one.

@@ -3,9 +3,9 @@
  * mControlMap. Each getter returns the cached control for its key after refreshing it from the
  * given model and selection, or constructs the control, stores it under that key and returns it.
  * InitializeControls runs the domain-model getters once with an empty selection so those controls
- * exist up front, and replaces the implant-interface and hole controls outright. The prepare
- * variants take a BlankModel, use keys prefixed with prepare_ and are created only when first
- * requested.
+ * exist up front, and creates or refreshes both the implant-interface and the hole control, so a
+ * repeated call keeps every cached instance. The prepare variants take a BlankModel, use keys
+ * prefixed with prepare_ and are created only when first requested.
  */
 using Sylenix.Dental;
 using fmHyperDentWPF;
@@ -69,8 +69,9 @@
 
             this.GetPonticControl(model, pSelectedObjects);
 
-            // These are built directly: GetImplantInterfaceControl would return null for this
-            // empty selection, since it needs a ScrewChannel as the first object.
+            // These do not go through GetImplantInterfaceControl, which would return null for this
+            // empty selection, since it needs a ScrewChannel as the first object. Controls that are
+            // already cached are refreshed and kept, like the ones above.
             this.InitImplantInterfaceControls(model, pSelectedObjects);
         }
 
@@ -220,8 +221,6 @@
 
         protected override FrameworkElement GetImplantInterfaceControl(DomainModel model, List<Object> selectedObjects)
         {
-            FrameworkElement control = null;
-
             // Only the first selected object decides the control; a null or empty list, or a first
             // object that is not a ScrewChannel, returns null without touching the map.
             object selectedObject = (selectedObjects != null && selectedObjects.Count > 0) ? selectedObjects[0] : null;
@@ -232,49 +231,59 @@
             // other type shares the hole control.
             if (sc.Type == ScrewChannelType.FM_TiInterface)
             {
-                if (this.mControlMap.TryGetValue("implantinterface", out control))
-                {
-                    (control as ImplantInterfaceSelectionControl).UpdateFromModel(model, selectedObjects);
-
-                    return control;
-                }
-
-                // Unlike in the other getters, the new control is stored and then returned through
-                // the common return below, not from inside the branch.
-                control = new ImplantInterfaceSelectionControl(model, selectedObjects);
-                this.mControlMap.Add("implantinterface", control);
-            }
-            else
-            {
-                if (this.mControlMap.TryGetValue("anyhole", out control))
-                {
-                    (control as HoleSelectionControl).UpdateFromModel(model, selectedObjects);
-
-                    return control;
-                }
-
-                control = new HoleSelectionControl(model, selectedObjects);
-                this.mControlMap.Add("anyhole", control);
-            }
-
+                return this.FetchImplantInterfaceControl(model, selectedObjects);
+            }
+
+            return this.FetchHoleControl(model, selectedObjects);
+        }
+
+        /// <summary>
+        /// Refreshes and returns the cached implant-interface control, or creates and stores it.
+        /// The selection is passed on as it is, so it may be empty.
+        /// </summary>
+        private FrameworkElement FetchImplantInterfaceControl(DomainModel model, List<Object> selectedObjects)
+        {
+            FrameworkElement control;
+
+            if (this.mControlMap.TryGetValue("implantinterface", out control))
+            {
+                (control as ImplantInterfaceSelectionControl).UpdateFromModel(model, selectedObjects);
+                return control;
+            }
+
+            control = new ImplantInterfaceSelectionControl(model, selectedObjects);
+            this.mControlMap.Add("implantinterface", control);
+            return control;
+        }
+
+        /// <summary>
+        /// Refreshes and returns the cached hole control, or creates and stores it. The selection
+        /// is passed on as it is, so it may be empty.
+        /// </summary>
+        private FrameworkElement FetchHoleControl(DomainModel model, List<Object> selectedObjects)
+        {
+            FrameworkElement control;
+
+            if (this.mControlMap.TryGetValue("anyhole", out control))
+            {
+                (control as HoleSelectionControl).UpdateFromModel(model, selectedObjects);
+                return control;
+            }
+
+            control = new HoleSelectionControl(model, selectedObjects);
+            this.mControlMap.Add("anyhole", control);
             return control;
         }
 
         protected void InitImplantInterfaceControls(DomainModel model, List<Object> selectedObjects)
         {
-            FrameworkElement control;
-
-            // Both controls are constructed regardless of what the selection holds, unlike
-            // GetImplantInterfaceControl, which builds only the one matching the screw channel
-            // type.
-            control = new ImplantInterfaceSelectionControl(model, selectedObjects);
-            // The indexer replaces any existing entry, so every InitializeControls call discards
-            // the previous two controls and installs new ones built with the given selection,
-            // whereas other keys keep their cached controls.
-            this.mControlMap["implantinterface"] = control;
-
-            control = new HoleSelectionControl(model, selectedObjects);
-            this.mControlMap["anyhole"] = control;
+            // Both controls are fetched regardless of what the selection holds, unlike
+            // GetImplantInterfaceControl, which fetches only the one matching the screw channel
+            // type. A control that was handed out earlier stays the cached one and is brought up
+            // to date with the given model and selection.
+            this.FetchImplantInterfaceControl(model, selectedObjects);
+
+            this.FetchHoleControl(model, selectedObjects);
         }
 
         protected override FrameworkElement GetPonticControl(DomainModel model, List<Object> selectedObjects)
@@ -349,7 +358,7 @@
 
                 control = new ImplantInterfaceSelectionPrepareControl(model, selectedObjects);
                 // Stored under prepare_implantinterface, separate from the implantinterface key
-                // that InitializeControls replaces.
+                // that InitializeControls fills or refreshes.
                 this.mControlMap.Add("prepare_implantinterface", control);
             }
             else
